A comment made only of spaces passes the length check and is posted as a blank comment. Spaces around real text also count toward the 50-character limit and are sent along. Blank comments should be refused like empty ones, leaving the box showing its placeholder again. Surrounding whitespace should be neither counted nor posted, so only comments with visible content reach the list.

OnSubmit takes the raw text of _inputComment and looks only at its Length. Anything from 1 to 50 characters goes to sendComment, and everything else gets the A000004 popup. The check is meant to refuse an empty comment, as the summary on kMAX_COMMENT_LEN says, but it counts characters without asking whether any can be read. Three spaces have Length 3, so they pass and are sent as they are. The reader of the post then probably sees a row with a name and no text. Whether the server rejects such a comment still has to be checked, but the client already owns the empty check, so the gap belongs here.

The same raw count also works against the user in the other direction. Take 50 letters followed by one trailing space: Length is 51, so the comment is refused although the visible text fits. Both faults have one cause, so I trim the text once, at the top of OnSubmit, and let that value feed the check and the send. With this, three spaces become Length 0 and are refused, while the 50 letters with a trailing space become Length 50 and are posted without the space. Sending _inputComment.text after checking the trimmed value would be wrong, because what goes out could then be longer than what was approved.

I considered only adding a test for blank text and leaving the rest alone. That stops the empty rows but keeps the miscounted limit, and it still posts padding. Trim with no arguments also covers tabs, line breaks and the full-width space, which a comparison against an ordinary space would miss. I leave whitespace inside the comment untouched: two spaces between words may be deliberate, and they still count toward the limit.

A refused blank comment needs one more step. If the spaces stay in the box, it looks empty but probably no longer shows its placeholder, and the popup seems to make no sense. So for a trimmed length of zero I clear the text and set defaultText from A000005 before showing the popup. A comment that is too long must keep its text, since the user will want to shorten it, so the clearing sits behind its own length test. The message stays A000004 for both refusals, which keeps the wording the user gets today. The summary on the constant has to say that the limit applies to trimmed text.

The board screen calls Init and subscribes to evCloseBoard, and neither is affected. A test should pin down that three spaces send nothing and clear the box, that 50 letters with surrounding spaces send exactly the 50 letters, that 51 letters are refused with the text kept, and that a plain short comment goes out exactly as typed.

@@ -11,7 +11,8 @@
 public class csBoardCommentBoard : csPopupComponentBase
 {
     /// <summary>
-    /// Upper bound on comment length checked in OnSubmit; an empty comment is refused too.
+    /// Upper bound on comment length checked in OnSubmit, counted without the whitespace around
+    /// the text; a comment that is empty or only whitespace is refused too.
     /// </summary>
     private const int kMAX_COMMENT_LEN = 50;
 
@@ -102,15 +103,24 @@
 
     void OnSubmit()
     {
-        string comment_str = _inputComment.text;
-        // Accepts 1 to 50 characters. A 51-character comment shows the A000004 message, and
-        // nothing is sent.
+        // Whitespace around the text is neither counted nor sent. Whitespace inside it is kept.
+        string comment_str = _inputComment.text.Trim();
+        // Accepts 1 to 50 characters after trimming. A blank or a 51-character comment shows the
+        // A000004 message, and nothing is sent.
         if (comment_str.Length <= 0 || comment_str.Length > kMAX_COMMENT_LEN)
         {
+            if (comment_str.Length <= 0)
+            {
+                // Leftover spaces would make the input look empty without its placeholder. A
+                // comment that is too long stays, so that the user can shorten it.
+                _inputComment.text = string.Empty;
+                _inputComment.defaultText = csGameManager.GetString("A000005");
+            }
             csPopup.showPopup(ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString("A000004"));
             return;
         }
-        sendComment(_info.Idx, _inputComment.text);
+        // Sends the same text that was checked, not the raw input.
+        sendComment(_info.Idx, comment_str);
     }
 
     /// <summary>
